The message center debug screen gives every received life gift, life demand and challenge only an Accept button. There is no way to dismiss a request without acting on it. Clearing a life demand always sends a life back, and clearing a challenge always plays it and reports a random score. That makes it hard to test the "ignore this request" path or to empty the list without side effects. Each listed request should also offer a way to decline it. Declining removes the request and does nothing else, and it greys the screen the same way accepting does while it waits.

Today `MessageCenterScreen` loops over `_requests.lifeRequests`, `_requests.lifeDemandRequests` and `_requests.challengeRequests` and draws one horizontal row per request. Each row has a label and a single Accept button. Every Accept does something beyond removing the request. A life gift is deleted through `MessageCenter.Instance.DeleteRequest` and then calls `LivesManager.Instance.RechargeLife()`. A life demand is deleted and then always sends a "New Life" request back to `request.senderID`. A challenge goes through `AcceptChallenge` and then `PlayChallenge`, which reports a random score. So a tester who wants a request gone has no way to get there without recharging a life, gifting one, or posting a challenge score.

What I want is a Decline button beside each Accept. It deletes the request and stops there. The building block already exists: the life-gift Accept calls `MessageCenter.Instance.DeleteRequest(request.requestID, isSuccessful => ...)`, and I call it the same way. For challenges I assume the request can be removed through its `requestID` just like the other two kinds, since the same `RequestInfo` type carries it. That still has to be checked against how `AcceptChallenge` cleans up on its side.

I put the decline logic in one private method, `DeclineRequest(RequestInfo request)`, and call it from all three loops. I do not copy the delete lambda three times. The three rows differ only in their label and their Accept behaviour, and declining is identical for all of them. Inlining it would triple the `_enabled` handling and the logging. The helper sets `_enabled = false` before the delete and back to true in the callback, as the Accepts do. Because `GUI.enabled = _enabled` is set at the top of the screen, every button, Back included, greys out while the decline is pending. This keeps a second click from firing a second delete for the same id. The callback logs "Declined <id>" on success and "Failed to decline <id>" on failure, and it does nothing else. In particular it never touches `LivesManager`.

Clicking Decline inside the `foreach` does not modify the list being enumerated. It only starts an asynchronous delete, so iteration stays safe within that OnGUI call. Nothing is removed from `_requests` locally either. The row stays visible until the next `OnReceivedRequests` callback replaces `_requests`, which is how accepted requests behave today. I keep that symmetric and do not invent local list pruning that the Accept paths do not have.

Several comments describe the greying as tied to accepts only. These are the header block, the doc comment on `_enabled` ("Set false when an Accept starts…") and the comment above `GUI.enabled = _enabled` ("while an accept waits"). They would become false, so each now says accept or decline. The header also gains the mention of Decline buttons.

Take a life demand from a sender with request id "123". Under the present lines, the only control in that row is Accept. Clicking it logs "Deleting 123", deletes the request and then sends a life to the sender, whether or not the delete worked. Under the new lines the same row also shows Decline. Clicking it logs "Declining 123" and greys the screen. When the delete reports success it logs "Declined 123", re-enables the screen, and sends no life. For a received life gift, Decline likewise deletes the request without calling `RechargeLife`. For a challenge, it never reaches `AcceptChallenge` or `PlayChallenge`, so no score is reported.

Edge cases are few. When `_requests` is null the method still returns before `BeginVertical`, so no Decline buttons appear and the layout groups stay balanced. If the delete fails, the screen is re-enabled and the failure is logged. The request probably stays in the next received list, so the user can try again. The Decline button gets the same width and height as Accept, so the rows stay aligned.

A test should check three things. First, Decline on each of the three kinds issues exactly one `DeleteRequest` with that request's id. Second, it triggers none of `RechargeLife`, `SendUserToUserRequest` or `AcceptChallenge`. Third, `_enabled` is false between the click and the callback and true afterwards, on both success and failure.

@@ -2,9 +2,9 @@
  * Immediate-mode debug screen for driving the social, lives, score and message center services by
  * hand. OnGUI draws one of two screens chosen by _screenState: the start screen offers login,
  * profile picture, life and challenge requests, and score posting and loading; the message center
- * screen lists received life gifts, life demands and challenges with Accept buttons. Received
- * requests arrive through a MessageCenter listener held only while the component is enabled, and
- * _enabled greys the message center controls while an accept is in flight.
+ * screen lists received life gifts, life demands and challenges with Accept and Decline buttons.
+ * Received requests arrive through a MessageCenter listener held only while the component is
+ * enabled, and _enabled greys the message center controls while an accept or decline is in flight.
  */
 #define UNITY_EDITOR 
 #define DEBUG
@@ -19,8 +19,8 @@
     /// </summary>
     public String _leaderboardName = "Endless Mode Leaderboard";
     /// <summary>
-    /// Set false when an Accept starts and back to true in its callback; assigned to GUI.enabled,
-    /// it greys the message center screen while a request is pending.
+    /// Set false when an Accept or Decline starts and back to true in its callback; assigned to
+    /// GUI.enabled, it greys the message center screen while a request is pending.
     /// </summary>
     bool _enabled = true;
 
@@ -263,7 +263,7 @@
     void MessageCenterScreen()
     {
         // Applies to every control drawn after it, Back included, so the whole screen is inactive
-        // while an accept waits.
+        // while an accept or decline waits.
         GUI.enabled = _enabled;
 
         if (GUILayout.Button("Back", GUILayout.Width(200), GUILayout.Height(60)))
@@ -298,6 +298,11 @@
                         }
                     });
 
+            }
+
+            if (GUILayout.Button("Decline", GUILayout.Width(200), GUILayout.Height(60)))
+            {
+                DeclineRequest(request);
             }
 
             GUILayout.EndHorizontal();
@@ -326,6 +331,11 @@
                 });
             }
 
+            if (GUILayout.Button("Decline", GUILayout.Width(200), GUILayout.Height(60)))
+            {
+                DeclineRequest(request);
+            }
+
             GUILayout.EndHorizontal();
         }
 
@@ -346,9 +356,30 @@
                     });
             }
 
+            if (GUILayout.Button("Decline", GUILayout.Width(200), GUILayout.Height(60)))
+            {
+                DeclineRequest(request);
+            }
+
             GUILayout.EndHorizontal();
         }
         GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Deletes a received request without acting on it: no life is recharged or sent and no
+    /// challenge is played. The screen stays greyed until the delete callback arrives.
+    /// </summary>
+    void DeclineRequest(RequestInfo request)
+    {
+        AVDebug.Log("Declining " + request.requestID);
+        _enabled = false;
+
+        MessageCenter.Instance.DeleteRequest(request.requestID, isSuccessful =>
+            {
+                _enabled = true;
+                AVDebug.Log((isSuccessful ? "Declined " : "Failed to decline ") + request.requestID);
+            });
     }
 
     /// <summary>
